The dialog tests each drive a single path through their form, so several wrong behaviours would still pass. The template picker is only ever asked for the second row. The remote-config test only ever ticks the test checkbox. The admin login sees just one refused near miss. The save-choice dialog is checked after one invert and one select-all. A form that hard-coded its answer, ignored the checkbox, or matched templates by value instead of by row would go unnoticed. I want each dialog exercised on both sides of the choices it offers, so these regressions fail a test.

The tests in this class show a form, type or click the way a user would, press OK, and read back what the form hands over. Each test takes one route through its dialog. That proves the route works, but it does not prove the form reacts to the user's choice. A form that returns a fixed answer passes as well as one that honours the input.

The template picker shows this most clearly. The test selects `Items[1]` and asserts `Assert.Same(templates[1], form.SelectedItem)`. A form that always returned the last template would pass. So would one that returned the second entry whatever the selection, or one that found the choice by comparing `Printer`, `Version` and `FileName` rather than by row, because the two templates differ in `Version`. I want the row to be a parameter. With `[InlineData(0)]` and `[InlineData(1)]`, the hard-coded form gives templates[1] for row 0, and `Assert.Same(templates[0], …)` fails. Today only row 1 runs, and it passes.

The value-lookup case needs its own test. If both rows carry identical data ("SIM1", "3", "a.xml"), only the row identifies the choice. A form that looked the selection up by equality would probably find the first matching instance. Choosing row 1 and asserting both `Assert.Same(templates[1], …)` and `Assert.NotSame(templates[0], …)` pins that down. The comment above `Assert.Same` currently speaks of "the second list row". It has to talk about the chosen row once the row varies.

The remote-config test sets `checkBoxIsTest` to true and expects "broker.local|shop1|pw|EP-7|True". The checkbox may start out ticked with null params, or the form may default `IsTest` to true. Either way the assertion cannot tell whether the checkbox was read at all. I'll make the test a theory over `bool isTest`. Before OK, I set the box to `!isTest` and then to `isTest`, so only the final state counts. For false the expectation becomes "broker.local|shop1|pw|EP-7|False". The expected string is built by concatenating the bool, and `bool.ToString()` gives "True"/"False", the same text `string.Join` produces from `form.Params.IsTest`. The comment that says IsTest comes "from the checkbox" stays true. I'll add that the checkbox's last state is what counts.

For the admin login, `LoginsWithSetting` hard-codes its three attempts: "", "adm1n!", "Adm1n!". Only one near miss is ever tried, and it differs only by case. A comparison that ignored a trailing character, or matched a prefix, would pass. Rather than write a second helper, I'll let callers pass the attempts as `params string[] attempts`, typed in order into the same shown form. The existing fact then passes its three values explicitly and expects exactly the same strings as before. The doc comment that lists the three attempts, and the in-loop comment about order, both need rewording.

A subtlety shapes the new password cases. After a successful OK the form is closed and, being shown, disposed. The helper already guards the error-label read with `form.IsDisposed`. But a further `TypeAndOk` on a disposed form would go through `Find`, which probably finds nothing and throws. So any attempt that may close the form must come last. I'll keep that as a caller rule in the loop comment rather than make the helper skip attempts after disposal. Silently skipping would hide exactly the kind of surprise a test should show.

The new password theory passes one attempt per case against "Adm1n!" configured: "ADM1N!", "Adm1n", "Adm1n!!" and "dm1n!". Each should give "None:False:Wrong password.", the same entry the existing wrong-case attempt produces. A refused attempt leaves the form open, so the error label is readable, and the single-attempt string is just that one entry with no separator. These cases only check that the configured text must match exactly, which the existing fact already claims. I am not changing how the form decides.

The `finally` block in `LoginsWithSetting` restores the config file and clears `GlobalConst.SuperUserBypass` after every call. The new theory cases therefore each start from a clean state, like the existing fact's two calls. The header comment speaks of "the password test" in the singular. With several tests now rewriting `AdminPassword`, I'll make it plural so it still describes what relies on that `finally`.

The save-choice test currently inverts once, checks the keyboard checkbox, selects all and presses OK. It never looks at the checkbox after select-all, only at `db.KeyboardTable.SelectedForWrite` after OK. If the form checked the box but dropped it when writing back, the test would pass while the user saw a misleading tick. I'll assert `Checked` is false right after select-all as well.

Inverting twice matters too. The first invert flips from the initial state. The second flips back over whatever the first skipped, and a form that guards the keyboard table only in one direction would check it on the second pass. A separate test will select all, then invert twice, asserting the checkbox stays unchecked after each click, and finally that the keyboard table is not selected for write after OK. It loads the same default database and sets `Flags` to "8" like the existing test. I will assert nothing about the other tables there. After select-all and two inverts they should all be selected again, but that is not the point of this test, and the existing test already covers select-all.

I considered putting the save-choice sequences into one theory over a list of button names. But the existing test's `db.Tables.All(t => t.SelectedForWrite)` only holds when select-all is the last click. A separate fact keeps each assertion honest about the sequence it follows, without conditionals inside the test.

Nothing outside the class needs to change. `Theory` and `InlineData` come from xUnit, which is already imported. `Find`, `TypeAndOk` and the form types are used exactly as they are now. No existing assertion is loosened: every current expected string still appears, the template test still runs row 1, and the remote-config test still runs with true.

Taken together, the picker must honour the chosen row and the chosen instance, and the remote-config form must read the checkbox's final state. The login must refuse several distinct near misses. The save dialog must keep the forbidden keyboard table unticked on screen through repeated inverts, and not just in the data it writes back.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's dialogs as a user would. Each test shows a form, sets controls found by name
  * through Find, presses OK with PerformClick, and checks DialogResult and the values the form
- * hands back. The password test also rewrites the app config's AdminPassword and turns on
- * GlobalConst.SuperUserBypass, so it relies on its finally block restoring both for later tests.
+ * hands back. The password tests also rewrite the app config's AdminPassword and turn on
+ * GlobalConst.SuperUserBypass, so they rely on the helper's finally block restoring both for later
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,9 @@
 
         /// <summary>
         /// Returns one "DialogResult:SuperUserBypass:error" entry per attempt, joined with "|". The
-        /// attempts are an empty, a wrong-case and an exact password, all typed into the same shown
-        /// form.
+        /// attempts are typed in the given order into the same shown form.
         /// </summary>
-        private static string LoginsWithSetting(string adminPassword)
+        private static string LoginsWithSetting(string adminPassword, params string[] attempts)
         {
             string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             // Keeps the original config text so the finally block can put the file back however
@@ -48,9 +48,10 @@
                 using (var form = new PasswordForm())
                 {
                     form.Show();
-                    // The order matters: only the last attempt can close the form, so the earlier
-                    // ones can still read its error label.
-                    foreach (string typed in new[] { "", "adm1n!", "Adm1n!" })
+                    // The order matters: callers put any attempt that may close the form last, so
+                    // the earlier ones can still read its error label and no attempt is typed into
+                    // a disposed form.
+                    foreach (string typed in attempts)
                     {
                         TypeAndOk(form, "textBoxPassword", typed);
                         // OK closes the form, which a shown form's Close disposes with its controls.
@@ -74,13 +75,27 @@
             // With "Adm1n!" configured, empty input gives the required-value error and "adm1n!",
             // which differs only in case, is refused. The exact text returns OK with the bypass
             // set and an empty error, because the form is disposed by then.
-            Assert.Equal("None:False:A value is required.|None:False:Wrong password.|OK:True:", LoginsWithSetting("Adm1n!"));
+            Assert.Equal("None:False:A value is required.|None:False:Wrong password.|OK:True:", LoginsWithSetting("Adm1n!", "", "adm1n!", "Adm1n!"));
             // No password configured: nobody gets in.
-            Assert.DoesNotContain("True", LoginsWithSetting(""));
-        }
-
-        [Fact]
-        public void RemoteConfigOkGivesTheEditedSettings()
+            Assert.DoesNotContain("True", LoginsWithSetting("", "", "adm1n!", "Adm1n!"));
+        }
+
+        [Theory]
+        [InlineData("ADM1N!")]
+        [InlineData("Adm1n")]
+        [InlineData("Adm1n!!")]
+        [InlineData("dm1n!")]
+        public void AdminLoginRefusesNearMisses(string typed)
+        {
+            // Each near miss of "Adm1n!" is refused with the wrong-password error and leaves the
+            // bypass off; the form stays open, so its error label can still be read.
+            Assert.Equal("None:False:Wrong password.", LoginsWithSetting("Adm1n!", typed));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemoteConfigOkGivesTheEditedSettings(bool isTest)
         {
             using (var form = new MqttSettingsForm(null))
             {
@@ -88,13 +103,15 @@
                 Find<TextBox>(form, "textBoxBrokerURL").Text = "broker.local";
                 Find<TextBox>(form, "textBoxUser").Text = "shop1";
                 Find<TextBox>(form, "textBoxDeviceID").Text = "EP-7";
-                Find<CheckBox>(form, "checkBoxIsTest").Checked = true;
+                // Going through the opposite state first means only the final tick can count.
+                Find<CheckBox>(form, "checkBoxIsTest").Checked = !isTest;
+                Find<CheckBox>(form, "checkBoxIsTest").Checked = isTest;
                 TypeAndOk(form, "textBoxPassword", "pw");
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Params carries each field as typed, the password from the last edit before OK,
-                // and IsTest from the checkbox.
-                Assert.Equal("broker.local|shop1|pw|EP-7|True", string.Join("|", form.Params.BrokerURL, form.Params.UserMqtt, form.Params.PassMqtt, form.Params.DeviceID, form.Params.IsTest));
+                // and IsTest from the checkbox's last state.
+                Assert.Equal("broker.local|shop1|pw|EP-7|" + isTest, string.Join("|", form.Params.BrokerURL, form.Params.UserMqtt, form.Params.PassMqtt, form.Params.DeviceID, form.Params.IsTest));
             }
         }
 
@@ -112,6 +129,8 @@
                 Find<Button>(form, "baseButtonInvertSelectionParams").PerformClick();
                 Assert.False(Find<CheckBox>(form, "checkBoxKeyboardTable").Checked);
                 Find<Button>(form, "baseButtonSelectAllParams").PerformClick();
+                // The user must not see the keyboard table ticked either, not only find it unsaved.
+                Assert.False(Find<CheckBox>(form, "checkBoxKeyboardTable").Checked);
                 Find<Button>(form, "buttonOk").PerformClick();
 
                 // Select-all leaves every table selected for writing, while the keyboard table
@@ -122,7 +141,35 @@
         }
 
         [Fact]
-        public void LoadDefaultDataGivesTheChosenTemplate()
+        public void RepeatedInvertNeverTakesAKeyboardTheUserMayNotSave()
+        {
+            RxDatabase db;
+            Assert.True(XMLToRxDatabaseParser.LoadRxDatabaseFromFile(out db, FoundationTests.DefaultDb).OperationIsOK);
+            db.KeyboardTable.Flags = "8";
+            using (var form = new SelectParamToSaveForm { DB = db, AllowedParMgr = new AllowedParamsMgr() })
+            {
+                form.Show();
+                CheckBox keyboard = Find<CheckBox>(form, "checkBoxKeyboardTable");
+                Button invert = Find<Button>(form, "baseButtonInvertSelectionParams");
+                Find<Button>(form, "baseButtonSelectAllParams").PerformClick();
+                Assert.False(keyboard.Checked);
+                // The second invert goes back over whatever the first one skipped; neither pass
+                // may check the keyboard table.
+                for (int i = 0; i < 2; i++)
+                {
+                    invert.PerformClick();
+                    Assert.False(keyboard.Checked);
+                }
+                Find<Button>(form, "buttonOk").PerformClick();
+
+                Assert.False(db.KeyboardTable.SelectedForWrite);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LoadDefaultDataGivesTheChosenTemplate(int row)
         {
             var templates = new List<TemplateDb>
             {
@@ -132,13 +179,35 @@
             using (var form = new SelectTemplateForm { Templates = templates })
             {
                 form.Show();
-                Find<ListView>(form, "listViewTemplates").Items[1].Selected = true;
+                Find<ListView>(form, "listViewTemplates").Items[row].Selected = true;
                 Find<Button>(form, "buttonOk").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // The check is Same, not Equal: the form must hand back the very TemplateDb
-                // instance behind the second list row.
+                // instance behind the chosen list row.
+                Assert.Same(templates[row], form.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void LoadDefaultDataTellsIdenticalTemplatesApart()
+        {
+            // Both rows carry the same data, so only the row itself tells them apart; a form that
+            // looked the choice up by value could hand back the first instance instead.
+            var templates = new List<TemplateDb>
+            {
+                new TemplateDb { Printer = "SIM1", Version = "3", FileName = "a.xml" },
+                new TemplateDb { Printer = "SIM1", Version = "3", FileName = "a.xml" }
+            };
+            using (var form = new SelectTemplateForm { Templates = templates })
+            {
+                form.Show();
+                Find<ListView>(form, "listViewTemplates").Items[1].Selected = true;
+                Find<Button>(form, "buttonOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Same(templates[1], form.SelectedItem);
+                Assert.NotSame(templates[0], form.SelectedItem);
             }
         }
     }
